The mask, vector and LPT option dialogs open centred on their owner window every time. That puts them on top of the chart whose settings are being adjusted. Users who drag a dialog aside have to do it again on every opening.

Once a user has moved one of these dialogs, it should reopen in the same place relative to the owner window, for the rest of the session, whether it was closed with OK or Cancel. It must always come up within the visible screen area. Dialogs nobody has moved should still open centred, and the accepted or cancelled result must not change.

All three methods do the same thing between constructing their dialog and showing it: they call `Utilities.SetControlCenter(owner, dialog)` and then run the dialog modally. Nothing looks at where the dialog ends up when it closes, and each call builds a new dialog instance, so the position the user chose is lost along with the instance. The next opening starts from the centre again.

The centre of the owner is a reasonable first guess but a poor permanent one. The owner is the window holding the chart, and the options being edited concern that chart's appearance. Someone tuning a colour ramp or a line style opens the dialog, looks, closes it and opens it again, and each time has to drag it off the picture first. The need is small, but it recurs with every adjustment.

The three call sites share one placement step, so I want a single private helper, `PlaceDialog`, to replace the centring call in each. It still calls `Utilities.SetControlCenter` first, so a dialog with no remembered position gets exactly the placement it gets today. The `ShowDialog` calls stay in the methods. They differ, since the mask dialog is shown without an owner argument and the other two with one, and I have no reason to disturb that or the results the callers test.

The position could be stored as absolute screen coordinates, but then a dialog would stay behind when the owner moves. I store an offset from the owner instead, measured from the screen position of its client area through `PointToScreen(Point.Empty)`. I prefer that to `owner.Location` because a form's `Location` is only in screen coordinates when the form is top level. If a plot window is hosted inside another window, `Location` is relative to the host, and the arithmetic would be wrong without any visible error.

The offsets are keyed by owner type and dialog type together. The vector dialog is opened both from the long profile window and from the main window's plot form, and those are probably different sizes. An offset that clears the chart in one could land in the middle of the other. Keying by type rather than by instance means a profile window that is closed and reopened still benefits.

Timing matters for putting the dialog back. Setting `Location` straight after construction could be undone by the form's own start position or by scaling when it loads. I apply the remembered place in a `Load` handler, where the size is settled and the dialog is not yet on screen. A handler attached after construction also runs after any `Load` handler the dialog's constructor has attached. If one of these dialogs moves itself later than that, the remembered place would be overridden, and that still has to be checked by opening each of them.

I only want to remember a position the user actually chose. `Shown` records where the dialog really opened, and `FormClosed` compares that with where it is at the end. If the two are equal, nothing is stored, so an untouched dialog continues to be centred even after the owner is resized. A dialog closed while maximised or minimised is skipped as well, because its location then says nothing about where the user wants it. `FormClosed` is raised for OK and Cancel alike, which is right: moving a window is not a setting to be confirmed.

Take an owner whose client area starts at (400, 200) and a dialog the user drags to (1420, 220). Under the present lines the next opening is centred on the owner again and the drag is forgotten. Under the new ones the stored offset is (1020, 20), so the next opening is at (1420, 220). If the owner's client area has since moved to (100, 100), the dialog opens at (1120, 120), in the same place beside it.

A remembered offset can point off the screen, for example when the owner has been pushed to an edge or a second monitor has gone. `KeepOnScreen` takes the working area nearest to the wanted rectangle and limits the location to it. With one working area of 1920 by 1040 at the origin and a dialog of 400 by 300, a wanted location of (2500, 220) becomes (1520, 220). If a dialog is larger than the area, the outer `Math.Max` makes the left and top edges win, so the title bar remains reachable. A location forced in this way also counts as the opening place, so closing without a drag leaves the original offset intact for when there is room again.

A null owner needs a little care, because the new arithmetic would dereference it. The callers pass a form, but `PlaceDialog` returns right after the centring call when there is none, so that case behaves as it does now. The dictionary needs no locking, as these modal dialogs are presumably opened from the user interface thread only.

I keep the offsets in memory and do not write them to the application's settings. Persisting them would mean a new stored value and questions about changed screens between runs, which is more than this need justifies. The header comment says each dialog opens centred on the owner, and that becomes only partly true, so it has to describe the new rule.

A check should pin down four things for each dialog: it opens centred when never moved, it reopens at the same offset after a drag followed by either OK or Cancel, it follows an owner that has moved, and it comes back inside the working area when the offset would put it outside. For the vector dialog it is also worth confirming that a drag made over one kind of owner leaves the other centred. The limiting arithmetic in `KeepOnScreen` depends only on its two arguments and the current screens, so the (1520, 220) example makes a good fixed case.

@@ -1,10 +1,15 @@
 /*
- * Each method opens a modal options dialog centred on the owner form and returns true only when
- * the user accepts it with OK. Mask and LPT options are copied from the profile's binding into a
+ * Each method opens a modal options dialog and returns true only when the user accepts it with OK.
+ * A dialog opens centred on the owner form until the user moves it; from then on it reopens where
+ * it was left, measured from the owner, for as long as the program runs.
+ * Mask and LPT options are copied from the profile's binding into a
  * layer object before the dialog and back into the binding and profile afterwards. The mask layer
  * is built fresh on each call. The LPT layer is kept on the profile's RenderCarrier and reused.
  * Vector options go through a VectorProfileSettings wrapper instead.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using EVRALIX.Common;
 using EVRALIX.EEChart;
@@ -20,6 +25,11 @@
 /// </summary>
 internal static class ChartProfileSettingsDialogs
 {
+    // Where the user last left each dialog, measured from the top-left of the owner's client area.
+    // Keyed by owner type as well, because the same dialog can open over windows of different
+    // sizes. Dialogs that were never moved have no entry.
+    private static readonly Dictionary<(Type Owner, Type Dialog), Point> MovedOffsets = new();
+
     internal static bool ShowMaskOptions(ChartProfile profile, Form owner)
     {
         // A null profile or a missing binding returns false without showing any dialog.
@@ -37,7 +47,7 @@
         };
         ((EFDC_Layer)layer).Parameter = binding.Parameter;
         var dialog = new frmMaskOptions(layer);
-        Utilities.SetControlCenter(owner, dialog);
+        PlaceDialog(owner, dialog);
         if (dialog.ShowDialog() != DialogResult.OK)
             return false;
 
@@ -61,7 +71,7 @@
         // No values are copied back here; the result only reports whether the dialog closed with
         // OK.
         var dialog = new frmVector2DLayerOptions(new VectorProfileSettings(profile), owner);
-        Utilities.SetControlCenter(owner, dialog);
+        PlaceDialog(owner, dialog);
         return dialog.ShowDialog(owner) == DialogResult.OK;
     }
 
@@ -95,7 +105,7 @@
         layer.ToleraceWid = binding.ToleranceWidth;
 
         var dialog = new frmLPTOptions(layer, is2DV, profile.ShowGrid);
-        Utilities.SetControlCenter(owner, dialog);
+        PlaceDialog(owner, dialog);
         if (dialog.ShowDialog(owner) != DialogResult.OK)
             return false;
 
@@ -123,4 +133,49 @@
         showGrid = dialog.isGrid;
         return true;
     }
+
+    /// <summary>
+    /// Centres the dialog on its owner, or puts it back where the user last left it
+    /// relative to that kind of owner. Call before showing the dialog.
+    /// </summary>
+    private static void PlaceDialog(Form owner, Form dialog)
+    {
+        Utilities.SetControlCenter(owner, dialog);
+        if (owner is null)
+            return;
+
+        var key = (owner.GetType(), dialog.GetType());
+        var openedAt = dialog.Location;
+
+        // Applied on Load, when the dialog has its final size but is not yet on screen.
+        dialog.Load += (_, _) =>
+        {
+            if (!MovedOffsets.TryGetValue(key, out var offset))
+                return;
+
+            var location = owner.PointToScreen(Point.Empty);
+            location.Offset(offset);
+            dialog.Location = KeepOnScreen(location, dialog.Size);
+        };
+        dialog.Shown += (_, _) => openedAt = dialog.Location;
+
+        // Only a move made by the user is remembered, whether the dialog is accepted or cancelled.
+        dialog.FormClosed += (_, _) =>
+        {
+            if (dialog.WindowState != FormWindowState.Normal || dialog.Location == openedAt)
+                return;
+
+            var origin = owner.PointToScreen(Point.Empty);
+            MovedOffsets[key] = new Point(dialog.Left - origin.X, dialog.Top - origin.Y);
+        };
+    }
+
+    // Limits a location to the nearest working area; the top-left corner wins if the size is too big.
+    private static Point KeepOnScreen(Point location, Size size)
+    {
+        var area = Screen.GetWorkingArea(new Rectangle(location, size));
+        return new Point(
+            Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width)),
+            Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height)));
+    }
 }
